The result page takes a display time when it is asked to show a round's result, but ignores it: the root image opens and then stays open. It is also never closed before opening, so a second result on the same page appears without any opening movement.

Each result should open from closed, remain for the requested time, then fold away and clear its items. The display time should cover the whole appearance. A time of zero or less should leave the result open, as now. Disabling the page midway must not leave it half open.

ShowResultPage accepts a showTime, yet the only animation it starts is a DOScaleY to 1 over 0.25 seconds whose completion delegate is empty. Nothing in that animation depends on showTime, so a caller that passes 3 and a caller that passes 10 get the same thing: the root grows and stays at full height. The parameter promises a timed display, and the page should be the one to keep that promise.

The second problem sits in the same statement. The tween starts from whatever Y scale the root has at that moment, and nothing sets it to a closed value first. The first result presumably opens from a flat root set up in the scene. After that the scale is 1, so the next call tweens from 1 to 1 and there is nothing to see. The item changes abruptly while the 0.25 seconds pass unnoticed.

Both come from treating the appearance as a single one-way tween. What I want is one appearance with a beginning, a middle and an end: closed, opening, holding, folding, closed again. DOTween is already used here, and its Sequence expresses this directly. A coroutine with waits would also do it, but it would have to run beside the tween and be stopped separately, and it cannot be started while the object is inactive. A single sequence gives one handle that stands for everything in progress.

I need to decide what showTime measures. I take it as the whole appearance, from the call until the root is flat again, because that is the figure a caller can schedule the next step against. With showTime 3, the present code reaches full height at 0.25 seconds and never leaves it. The new code opens until 0.25, holds for 2.5 seconds, folds from 2.75 and is closed at 3. DOTween counts in seconds, so I assume showTime does as well; that still has to be checked against the callers.

Short times need care. With showTime 0.3, two movements of 0.25 seconds do not fit, and a naive hold would be negative. I cap the movement time at half of showTime, so 0.3 gives 0.15 to open, no hold and 0.15 to fold, which still adds up to 0.3. From 0.5 upwards the cap has no effect and the opening keeps its present 0.25 seconds and OutQuad ease. The fold uses InQuad, which mirrors the opening.

Zero and negative values get their own meaning. A caller may well pass 0 today because the argument has had no effect, and folding at once would make its result vanish. So showTime of zero or less opens over 0.25 seconds and remains open, which is the present end state. The only difference there is that the root is flattened first, so the opening is visible on every call. I state this in the method's documentation, since it is now part of what callers rely on.

A new result can arrive while the former one is still holding or folding. If the old sequence survived, its fold would close the root over the new result and its completion would hide the new item. So ShowResultPage kills any running sequence before it hides the items and flattens the root. I also clear the stored reference when the sequence completes, so that a later call never tries to kill a tween that DOTween has already finished with.

Hiding the items now happens in two situations: at the start of a new result, where the loop already does it, and after a timed fold. I move that loop into a small method so both use the same code. On the untimed path the completion only clears the reference, because the item must remain visible. When the card type is out of range, the code still logs its error and then goes on to open the root, as it does now; the timed fold simply applies there too.

Disabling matters as well. DOTween does not stop because a GameObject is inactive, so without further care the sequence would go on unseen, or the page could return partly folded. OnDisable is empty at present, and there I kill the sequence and flatten the root. I do not deactivate the items in that callback, since switching children while their parent is being deactivated is something Unity can object to; the next call to ShowResultPage hides them anyway. The visible consequence is that a page disabled and enabled again stays closed until a result is shown, where today the root would keep its scale.

OnDestroy clears mResultItemArray and mRootImage, and a sequence completing after that would walk a null array. OnDisable normally stops it earlier, but a result started while the page is inactive would escape that, so OnDestroy kills the sequence before the references go. It does not touch the root's scale, because the root may itself be on its way out. I leave the page's own GameObject active after a fold, as its owner probably decides when it goes away.

A play mode test should pin the timeline: with showTime 3, Y scale is 0 right after the call, 1 at about one second, and 0 with every item inactive after three seconds. A second case should show a new result during the hold of the first and check that the first one's end time passes without closing it. Others should cover 0.3 ending closed, 0 still open well after the opening, and disabling during the opening leaving a flat root.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a round's comparison result by picking one result item from the first compared
-    /// player's card type and growing the root image vertically into view.
+    /// player's card type and growing the root image vertically into view. A timed result folds
+    /// away again by itself.
     /// </summary>
     public class UIGame5ResultPage : MonoBehaviour
     {
@@ -19,9 +20,20 @@
         private UIGame5ResultItem[] mResultItemArray;     
         [SerializeField]
         private Image mRootImage;
+
+        /// <summary>
+        /// Longest time in seconds that the root image takes to open, and again to fold.
+        /// </summary>
+        private const float FOLD_TIME = 0.25f;
+
+        // The appearance in progress; null when nothing is playing.
+        private Sequence mShowSequence;
  
         private void OnDisable()
         {
+            // Tweens go on while the object is inactive, so the page is closed here.
+            StopShowSequence();
+            CollapseRoot();
             
         }
  
@@ -37,6 +49,8 @@
         /// <summary>
         /// Only the first entry of CmpPlayerList decides what is shown, so the list must hold at
         /// least one player or the indexing throws.
+        /// showTime is the length in seconds of the whole appearance, opening and folding
+        /// included. With zero or less the result stays open.
         /// </summary>
         public void ShowResultPage(PotCmpRes potCmpRes, float showTime)
         {
@@ -52,10 +66,9 @@
             }
             // Every item is hidden first so a result from an earlier call does not stay visible
             // next to the new one.
-            for(int i = 0;i < mResultItemArray.Length;i++)
-            {
-                mResultItemArray[i].gameObject.SetActive(false);
-            }
+            StopShowSequence();
+            HideAllItems();
+            CollapseRoot();
             // Types 2 to 5 each play their own sound; type 1 and any other value play none.
             if(cmpArray[0].cardType == 2)
             {
@@ -83,17 +96,68 @@
             {
                 Debug.LogError("类型 " + (cmpArray[0].cardType-1) + " 不存在 ！！！！");
             }
-            // Scales the root image's Y to 1 over 0.25 seconds with an OutQuad ease.
-            mRootImage.rectTransform.DOScaleY(1,0.25f).SetEase(Ease.OutQuad).OnComplete(
-                delegate()
-                {
-                }
-                );
+            PlayShowSequence(showTime);
           
         } 
  
+        /// <summary>
+        /// Opens the root image and, for a positive showTime, holds it and folds it again so that
+        /// everything together lasts showTime.
+        /// </summary>
+        private void PlayShowSequence(float showTime)
+        {
+            bool isTimed = showTime > 0;
+            // A showTime too short for both movements is split evenly between them.
+            float foldTime = isTimed ? Mathf.Min(FOLD_TIME, showTime * 0.5f) : FOLD_TIME;
+            RectTransform root = mRootImage.rectTransform;
+
+            mShowSequence = DOTween.Sequence();
+            mShowSequence.Append(root.DOScaleY(1, foldTime).SetEase(Ease.OutQuad));
+            if(isTimed)
+            {
+                mShowSequence.AppendInterval(showTime - foldTime * 2);
+                mShowSequence.Append(root.DOScaleY(0, foldTime).SetEase(Ease.InQuad));
+            }
+            mShowSequence.OnComplete(
+                delegate()
+                {
+                    mShowSequence = null;
+                    if(isTimed)
+                    {
+                        HideAllItems();
+                    }
+                }
+                );
+        }
+
+        private void StopShowSequence()
+        {
+            if(mShowSequence != null)
+            {
+                mShowSequence.Kill();
+                mShowSequence = null;
+            }
+        }
+
+        private void CollapseRoot()
+        {
+            Vector3 scale = mRootImage.rectTransform.localScale;
+            scale.y = 0;
+            mRootImage.rectTransform.localScale = scale;
+        }
+
+        private void HideAllItems()
+        {
+            for(int i = 0;i < mResultItemArray.Length;i++)
+            {
+                mResultItemArray[i].gameObject.SetActive(false);
+            }
+        }
+
         void OnDestroy()
         {
+            // A result shown while the page is inactive is not stopped by OnDisable.
+            StopShowSequence();
             // Serialized references are cleared when the component is destroyed.
             mResultItemArray = null;
             mRootImage = null;
